When someone fixing a badly formatted cost code enters a replacement that is also badly formatted, they are simply asked again with no explanation, which looks as if the entry was ignored. Tell the user that the entry was refused, and why, before asking again.

The fix loop copies costCodeCategory.NewValue into info.JobCostPhase and goes round again for as long as validateCostCode returns false. Nothing happens between the refusal and the next pass, so the user confirms a value and gets asked again without being told anything. The only place here that puts the format problem into words is the LogFailure call, and that is reached only once the fix has been given up or when fix mode is off. While the user is still choosing a code, the reason is missing.

I want the explanation at the point where the loop decides whether to repeat. Putting the check and the message into one small helper, validateNewCostCode, lets the loop condition keep its shape and needs no extra flag outside the loop. Showing the message inside validateCostCode itself would be wrong, because that method is probably also used for the first check of each phase, where no entry has been refused yet. For the wording I reuse Strings.InvalidCostCodeFormatCheckProblem, formatted with info.JobCostPhase exactly as LogFailure does, so there is no new resource to translate and the prompt agrees with the log. The check's Name serves as the caption, and Parent owns the box so that it stays in front of the form.

Suppose the user enters "12X" and validateCostCode returns false for it. At present the loop just repeats. With the helper, a warning built from the problem text and "12X" appears first, and the loop repeats once it is dismissed. If the next entry is "12-100" and validateCostCode returns true, the helper returns true at once, no box appears, and the loop ends as it does now. Each entry is still validated once per pass, which matters because validateCostCode takes the whole info object and could change it.

A test should pin down that a refused entry gives one warning naming that entry and then another pass, that two refusals in a row give two warnings, and that an accepted entry gives none. Since MessageBox is modal, this probably has to be checked by hand or through UI automation. The failure path that ends in LogFailure keeps its texts and its false result.

@@ -162,7 +162,7 @@
                     // The phase is overwritten before it is revalidated. An empty entry passes
                     // validateCostCode and so ends the loop.
                     info.JobCostPhase = costCodeCategory.NewValue;
-                } while( !validateCostCode( info ) );                
+                } while( !validateNewCostCode( info ) );
                 
                 if( !cancelled )
                 {
@@ -188,5 +188,23 @@
             // current phase.
             return false;
         }
+
+        /// <summary>
+        /// Validates a cost code the user has just entered and tells the user when it is rejected.
+        /// </summary>
+        /// <param name="info">Validation information holding the newly entered cost code.</param>
+        /// <returns>True if the new cost code is accepted, false if the user must be asked again.</returns>
+        private bool validateNewCostCode( BaseValidationInfo info )
+        {
+            if( validateCostCode( info ) )
+            {
+                return true;
+            }
+
+            // Without this the fix dialog would just reopen with no hint that the entry was refused.
+            string problem = string.Format( CultureInfo.CurrentCulture, Strings.InvalidCostCodeFormatCheckProblem, info.JobCostPhase );
+            MessageBox.Show( Parent, problem, Name, MessageBoxButtons.OK, MessageBoxIcon.Warning ); // MODAL
+            return false;
+        }
     }
 }
